The fish record checks can pass on wrong records. Starts and disappear times are sorted into two separate lists, so nothing ties a fish's start to its own end, and of the fifteen disappear times only the earliest and the latest are looked at. The repeated-path test never looks at single disappear times, and it asks the core for the tide time but ignores the answer. Every generated record should be held to its own start and disappear time in both tests, and that tide time should be checked. No present check may get weaker.

The first test takes the generated records apart before it judges them. It pulls every delayTime into starts and every dispearTime into ends, sorts each list by itself, and compares all fifteen starts but only ends[0] and ends[14]. Once the two lists are sorted independently, nothing says which end belongs to which start. The record as a unit, which is what the generator is supposed to get right, is never checked.

A small example shows the hole. Suppose the fish starting at 1 should leave at 4.33 and the one starting at 5 should leave at 8.33, and the generator swaps the two ends. The second fish then leaves at 4.33, before it has even started. The sorted starts are unchanged, the sorted ends are unchanged, and the present assertions all pass. If I check the difference per record instead, the two fish stay for 7.33 and for minus 0.67 seconds, and both are far from the expected 3.333.

The middle of the list is just as open without any swap. If the fish starting at 10.33 were given a disappear time of 20, the smallest end would still be 4.33 and the largest still 27, so today's lines accept it. Its stay would be 9.67 seconds, which a check per record rejects. The value 3.333 follows from numbers already in the test: the path's end time is 7.333, and the fifth fish of a batch starts 4 seconds after the first, so one fish needs the remaining 3.333.

The repeated-path test has the same gap in another form. It compares the starts 1, 7 and 13 and then only the whole tide time, 15. A first run that disappears at 12 instead of 2 would leave both of those alone, because the third run still decides the tide. The comment there already says that a run lasts 1 second, so the expected ends are 2, 8 and 14, and I can state that stay directly. The same test also calls core.GetFishTideTime() and throws the result away. The group starts at 0 with what is probably a single round and no extra gap, so the answer should be the path's own end of 14. I keep the call where it is, before the records are generated, since the generator may depend on it having run.

Both tests need the same comparison, so I put it in one static helper beside LinePath, called AssertSwims. It takes the expected starts, the expected stay and the records, compares the starts exactly as the tests do now, and then walks the records checking each stay. Writing out a second array of fifteen ends would also work, but those values are only the starts plus a constant. A second long row of numbers would be harder to read and would hide the rule that matters.

The order of the records needs care. The first test sorts today because it does not rely on the generator's order, and I want to keep that freedom. So I sort the records by delayTime, which keeps each start with its own end. I do it on a copied list, because data.fishDataList is handed to GetFishTideTime and GetAllFishCount afterwards, and those calls should go on seeing the generator's own order. The repeated-path test compares its starts unsorted today, and it stays that way.

The tolerance is the other delicate point. The starts are compared exactly with values such as 10.33 and 19.67, so they are evidently rounded to two decimals, and the ends are probably rounded too. With 10.33 and 13.67 the difference is 3.34, while 19.67 and 23 give 3.33. Comparing at two decimals could therefore fail on correct data. I use Assert.InRange with 0.02 on either side, which absorbs the rounding of both times and is still smaller than a single frame at 30 frames per second, about 0.033.

Nothing that is checked now may be lost. The two assertions on 4.33 and 27 remain, but they now read the first and last fish in start order. Since the starts lie about a second or more apart and every stay is pinned to within 0.02, those two are also the earliest and the latest ends, so the old meaning holds and a sharper one is added. For the repeated path I also assert that the third record disappears at 14.

The comment at the top describes the start and disappear times as checked without saying how, so I reword it to say that each fish's start is checked together with its own end. I have not run the strengthened assertions. If one of them fails, the generator's ends have to be looked at before the expected values are touched, because these values follow from times the tests already assert.

@@ -1,7 +1,8 @@
 /*
  * Puts fish groups on straight paths into the FishCore2D singleton and checks the times derived
- * from them: a path's end time at the core's frame rate, the whole tide's time, and the start and
- * disappear times of the records FishDataGenerator makes. FishPathData.GetFishTideTime gives a
+ * from them: a path's end time at the core's frame rate, the whole tide's time, and the records
+ * FishDataGenerator makes, where each fish's start is checked together with its own disappear
+ * time. FishPathData.GetFishTideTime gives a
  * whole number: 28 where the latest disappear time is 27, and 15 for the path ending at 14.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
             var path = new FishPath2D("a") { curveType = 4 };
             foreach (var x in new[] { 0f, 30f, 60f, 90f }) path.controlPoint.Add(new FishNode2D(x, 0));
             return path;
+        }
+
+        // Checks whole records: every fish must disappear `stay` seconds after its own start.
+        // Times rounded to two decimals can shift the difference by 0.01, hence the tolerance.
+        static void AssertSwims(float[] starts, float stay, List<FishPathData> fish)
+        {
+            Assert.Equal(starts, fish.ConvertAll(d => d.delayTime));
+            foreach (var f in fish)
+            {
+                Assert.InRange(f.dispearTime - f.delayTime, stay - 0.02f, stay + 0.02f);
+            }
         }
 
         [Fact]
@@ -37,16 +49,18 @@
             var data = FishPathData.FishDataGenerator(core);
             Assert.Equal(99, path.path.Count);
             Assert.Equal(15, data.fishDataList.Count);
-            var starts = data.fishDataList.ConvertAll(d => d.delayTime);
-            starts.Sort();
+            // Sort whole records, in a copy, so that each start keeps its own disappear time.
+            var fish = new List<FishPathData>(data.fishDataList);
+            fish.Sort((a, b) => a.delayTime.CompareTo(b.delayTime));
             // The fifteen starts come in three batches of five, 1 s apart. Each batch begins 9.33
             // s after the one before, which is the path's 7.333 s end time plus 2. The last
             // batch's 19.67 plus 7.333 gives the 27 s tide time.
-            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 10.33f, 11.33f, 12.33f, 13.33f, 14.33f, 19.67f, 20.67f, 21.67f, 22.67f, 23.67f }, starts);
-            var ends = data.fishDataList.ConvertAll(d => d.dispearTime);
-            ends.Sort();
-            Assert.Equal(4.33f, ends[0], 2);
-            Assert.Equal(27f, ends[14], 2);
+            var starts = new[] { 1f, 2f, 3f, 4f, 5f, 10.33f, 11.33f, 12.33f, 13.33f, 14.33f, 19.67f, 20.67f, 21.67f, 22.67f, 23.67f };
+            // One fish needs 3.333 s: the 7.333 s end time less the 4 s by which the fifth fish
+            // of a batch starts after the first.
+            AssertSwims(starts, 3.333f, fish);
+            Assert.Equal(4.33f, fish[0].dispearTime, 2);
+            Assert.Equal(27f, fish[14].dispearTime, 2);
             Assert.Equal(28, FishPathData.GetFishTideTime(data.fishDataList));
             Assert.Equal(15, FishPathData.GetAllFishCount(data.fishDataList)[1]);
         }
@@ -63,11 +77,14 @@
             var group = new FishGroup2D("g", 0, 1, 0);
             group.fishPaths.Add(path);
             core.fishGroup.Add(group);
-            core.GetFishTideTime();
+            // The group starts at 0 and runs once, so the tide lasts as long as its only path.
+            Assert.Equal(14f, core.GetFishTideTime(), 3);
             var data = FishPathData.FishDataGenerator(core).fishDataList;
             // Each repeat starts 6 s after the previous one, a 1 s run plus the 5 s gap, so the
-            // third run, starting at 13, ends at the asserted 14.
-            Assert.Equal(new[] { 1f, 7f, 13f }, data.ConvertAll(d => d.delayTime));
+            // third run, starting at 13, ends at the asserted 14. The first two runs end at 2
+            // and 8.
+            AssertSwims(new[] { 1f, 7f, 13f }, 1f, data);
+            Assert.Equal(14f, data[2].dispearTime, 2);
             Assert.Equal(15, FishPathData.GetFishTideTime(data));
 
             var records = new List<FishPathData> { new FishPathData(1, 0, 0, 1, 10), new FishPathData(1, 5, 0, 1, 8) };
